Configuration read through ExplicitConfigurationSettings ignores the configSource attribute. A file that moves its connectionStrings, appSettings or a custom section into a separate file with configSource="..." loads fine with ConfigurationManager. Read explicitly, the same file hands the section handler an empty placeholder element, so the settings are missing or the section fails to parse. Sections kept in their own file should be read from that file, relative to the configuration file's folder, as ConfigurationManager does. This keeps the explicit reader usable with split configuration files. The existing appSettings file attribute must keep working.

GetConfig loads the configuration document, asks GetHandler for a section handler, and then does one of two things. For appSettings it goes through GetAppSettingsFileHandler. For every other section it selects the first element named by "//" + sectionName and passes that element to handler.Create. In both paths the element handed to the handler is always the one inside the main document. Nothing looks at configSource, which is the standard way to move a whole section into a file of its own. The element then holds no children, only that attribute.

Take connectionStrings declared as configSource="conn.config", with a conn.config beside the main file whose root is a connectionStrings element holding two add entries. Today GetConfig passes the empty placeholder to the connection strings handler. The caller probably gets an empty collection at best, or an error about the unknown attribute. The ConnectionStrings property and AppSettingsHelper's connection string lookup then quietly lose both entries. After the change, the handler receives conn.config's root element, and both entries come back exactly as if they had been written inline.

The appSettings path has the same gap, but the file already supports a related feature there: the file attribute, which merges an external NameValueCollection over the inline values. That logic already resolves a file name against the folder of the main configuration file, using xmlDoc.BaseURI. configSource needs exactly the same resolution. I am pulling that computation into a small helper, GetRelativeFilePath, so both attributes share one rule. The comment about "conf/a.config" beside "/app/web.config" moves with it.

The configSource handling itself goes into a second helper, GetConfigSourceNode. It takes the section element found in the main document. If there is no configSource attribute, or its value is empty, it returns that element unchanged. In that case every configuration that works today behaves identically. Otherwise it loads the named file with XmlResolver set to null, the same as both existing loads, and returns the document element. ConfigurationManager insists that the external file's root carry the section's element name. I am mirroring that check and throwing a ConfigurationErrorsException that names the file and the expected root. A mismatched root would otherwise be fed to a handler that was never meant for it.

I considered handling configSource only inside GetAppSettingsFileHandler, or only for connectionStrings. Both would leave custom sections, such as the grouped broker sections read through GetConfig, without the feature. Placing the call where each branch of GetConfig obtains its element covers every section in one consistent way. For grouped names, the node found by "//db/brokers" has the name "brokers". The root-name check therefore compares against the leaf name, which is what the external file would hold.

In the non-appSettings branch, I now return null before touching configSource when either the handler or the node is missing. An undeclared section with a configSource attribute still reads as absent, and no file is loaded for it. A declared section that points at a missing file will throw from XmlDocument.Load. That matches how a missing file named by the appSettings file attribute already behaves here, so the two attributes fail alike.

For appSettings, the configSource replacement happens right after the section element is found and before the file attribute is removed. The external element then fully stands in for the inline one. Its own file attribute, if it has one, is still honoured, and it is still removed before NameValueSectionHandler parses the element. A file attribute left on the inline placeholder is ignored, because that element is no longer read at all. I resolve the file attribute against the main configuration file's folder in both cases, using xmlDoc rather than the node's owner document. ConfigurationManager speaks of paths relative to the configuration file, and the common layout keeps all these files in one folder anyway. I am updating the comment at that spot to say so.

As an example, take appSettings written as configSource="settings.config", where settings.config contains an appSettings root with key a="1" and file="local.config", and local.config sets a="2". Today reading AppSettings["a"] throws, because the inline element is empty apart from a configSource attribute that NameValueSectionHandler does not recognise. After the change, the inline values come from settings.config with a="1". The merge then applies local.config on top, so the result is "2". That is the same precedence the file attribute already gives.

Nothing in the public surface changes. GetConfig, AppSettings, ConnectionStrings and mConfigFileName keep their signatures. The new helpers are protected static, like GetHandler and GetAppSettingsFileHandler. Every caller that passes a file without configSource today gets exactly what it got before. That includes the test that merges appSettings from an app.config in a directory. The header comment gets a sentence about configSource so that the overview at the top of the file stays accurate.

A test should pin down four cases. The first is a connectionStrings section moved to a sibling file. The second is appSettings with configSource combined with a file attribute inside the external file, asserting the merged value. The third is a custom section declared under a sectionGroup whose body lives in an external file. The fourth is the failure case, where the external root element has the wrong name and a ConfigurationErrorsException is expected. A further case should confirm that an empty configSource value falls back to the inline element.

@@ -4,7 +4,9 @@
  * through GetHandler: built-in ones serve appSettings and connectionStrings, and other sections
  * use the type declared under configSections. The handler then builds the section object.
  * appSettings goes through GetAppSettingsFileHandler, so its file attribute can pull in an
- * external settings file. The overloads without a file name read from the static mConfigFileName,
+ * external settings file. Any section, appSettings included, may instead name a file in its
+ * configSource attribute; the section is then read from that file's root element, which has to
+ * carry the section's element name. The overloads without a file name read from the static mConfigFileName,
  * which has to be set before they are used.
  */
 using System;
@@ -56,7 +58,9 @@
 				// An undeclared or absent section reads as absent (null), as ConfigurationManager
 				// gives it.
 				XmlNode node = xmlDoc.SelectSingleNode("//" + sectionName);
-				return handler == null || node == null ? null : handler.Create(null, null, node);
+				if (handler == null || node == null) return null;
+				// A configSource attribute moves the section's settings into a file of their own.
+				return handler.Create(null, null, GetConfigSourceNode(node, xmlDoc));
 			}
 		}
 
@@ -127,6 +131,9 @@
 			object result = null;
 			XmlNode node = xmlDoc.SelectSingleNode("//" + sectionName);
 			if (node == null) return null;
+			// A configSource file stands in for the inline element; its own file attribute still
+			// applies, and the inline element's is no longer read.
+			node = GetConfigSourceNode(node, xmlDoc);
 			// The file attribute is taken off the node, so the handler below reads the node
 			// without it; the removed attribute is kept for the path.
 			XmlAttribute elementAttribute = (XmlAttribute)node.Attributes.RemoveNamedItem("file");
@@ -137,10 +144,9 @@
 			}
 			else {
 				string externalFileName = elementAttribute.Value;
-				// The name is relative to the configuration file's folder, as ConfigurationManager
-				// reads it: "conf/a.config" beside "/app/web.config" is "/app/conf/a.config".
-				string externalFilePath = Path.GetDirectoryName(new Uri(xmlDoc.BaseURI).LocalPath);
-				string mergeFile = Path.Combine(externalFilePath, externalFileName);
+				// The name is relative to the main configuration file's folder, as ConfigurationManager
+				// reads it, also when the element itself came from a configSource file.
+				string mergeFile = GetRelativeFilePath(xmlDoc, externalFileName);
 
 				XmlDocument externalXmlDoc = new XmlDocument();
 				externalXmlDoc.XmlResolver = null;
@@ -158,6 +164,35 @@
 		}
 
 		/// <summary>
+		/// Gives the element that holds a section's settings. When the element names another file
+		/// in its configSource attribute, the settings are that file's root element instead, as
+		/// ConfigurationManager reads them; the root must carry the section's own element name.
+		/// </summary>
+		protected static XmlNode GetConfigSourceNode(XmlNode node, XmlDocument xmlDoc) {
+			XmlAttribute sourceAttribute = node.Attributes["configSource"];
+			if (sourceAttribute == null || sourceAttribute.Value.Length == 0) return node;
+
+			XmlDocument sourceXmlDoc = new XmlDocument();
+			sourceXmlDoc.XmlResolver = null;
+			sourceXmlDoc.Load(GetRelativeFilePath(xmlDoc, sourceAttribute.Value));
+
+			XmlNode sourceNode = sourceXmlDoc.DocumentElement;
+			if (sourceNode.Name != node.Name)
+				throw new ConfigurationErrorsException("The configSource file \"" + sourceAttribute.Value
+					+ "\" must have <" + node.Name + "> as its root element");
+			return sourceNode;
+		}
+
+		/// <summary>
+		/// Resolves a file name relative to the configuration file's folder, as ConfigurationManager
+		/// reads it: "conf/a.config" beside "/app/web.config" is "/app/conf/a.config".
+		/// </summary>
+		protected static string GetRelativeFilePath(XmlDocument xmlDoc, string fileName) {
+			string directory = Path.GetDirectoryName(new Uri(xmlDoc.BaseURI).LocalPath);
+			return Path.Combine(directory, fileName);
+		}
+
+		/// <summary>
 		/// Public and static, so it is shared by every caller and by every overload that takes no
 		/// file name.
 		/// </summary>
